When a SEFAZ call keeps failing, the retrying form of `Invocar` holds its caller until every configured attempt is used up. Both the pause before a batch-result query and the pause between attempts must run their full length, and nothing can shorten them. An operator who knows the service is down can only wait or kill the program, which skips the pending-state handling. We want another thread to be able to call `InterromperTentativas()`: remaining pauses end, and the next failure counts as the final one, with its usual handling plus a log entry. `InterrupcaoSolicitada` should tell whether this was requested.

The retrying `Invocar` has two places where it does nothing but wait. Before a batch-result query it sleeps a fixed 10 seconds, and after a failure that is not the last it sleeps `Intervalo` seconds. Both are plain `Thread.Sleep` calls, so the calling thread is lost for the whole period. Nothing in the class gives another thread a way to say that the repetition no longer makes sense.

The second half of the problem is how a failure is judged. The catch block treats a failure as final only when `i` equals the number in `tentativasEnvio`. Only then does it log the error, record a pending state and rethrow, as the comment there says. If someone ends the process during a pause to get out of the loop, that final handling never happens. So a useful way out must go through the same block and not around it.

That settles the meaning I want. An interruption is not an abort: it ends the waits and makes the next failure the last one. If it arrives while a request is running, that request finishes normally, and a success is still a success. If it arrives during the pause between attempts, one more attempt starts at once, and a failure there goes through the final handling. The caller sees the outcomes it already knows, a `true` or the exception, only sooner.

I considered leaving the loop as soon as the pause is cut short. It is tempting because it saves one more network call. But at that point the code has already passed the block that records the pending state, so I would have to return `false` without it or repeat that block after the wait. The first loses information about a document that may have been sent, and the second duplicates a long decision. One last attempt avoids both, and its cost is limited by the client timeout.

`Thread.Interrupt` is another option, since it does break a sleep. It behaves differently in the two places, though. The 10 second sleep stands inside the try, so the resulting exception would be taken for a failed attempt. The interval sleep stands inside the catch, so the exception would escape without any pending state. It can also hit the thread in some unrelated blocking call. An explicit signal that only these waits look at is much easier to reason about.

For the signal I use a `ManualResetEvent` held by the instance. A plain boolean would cover the check in the catch block but could not wake a waiting thread, short of polling. An event does both: `WaitOne` with a duration replaces the sleep, and `WaitOne(0)` answers whether an interruption was requested. It is a manual-reset event because the signal has to survive the first wait it ends. After an interrupted interval, the pause before the next result query must also end, and the catch block must still find the signal set.

Because the event stays set, it has to be cleared somewhere, or an instance used twice would carry an old interruption into its next document. I clear it at the start of the retrying call. The consequence is that a request made before the call begins is forgotten, and I state this in the comment on `InterromperTentativas`. Clearing at the start also leaves `InterrupcaoSolicitada` readable after the exception, which is when a caller wants to tell a stopped run from an exhausted one.

Take a batch-result query with `Tentativas` at "3" and `Intervalo` at "30", where every query fails immediately. Under the present lines the waits are 10, 30, 10, 30 and 10 seconds, 90 in all, before the exception appears. Under the new lines the same run without an interruption waits the same 90 seconds and ends the same way, because `WaitOne` on an unset event lasts its full duration.

Now suppose `InterromperTentativas()` is called 5 seconds into the first interval. The remaining 25 seconds are dropped, and the second attempt skips its own 10 seconds and queries directly. It fails with `i` at 2, the signal is set, and the failure is handled as final. The log first gets "Tentativas interrompidas na tentativa 2 de 3." and then the usual error line. The waits add up to 15 seconds. Skipping the pause before a result query does make a "still processing" answer more likely, but that is a fair price for a caller who has asked to stop.

There are a few boundaries to respect. When the failing attempt is already the last configured one, an interruption changes nothing, so I do not write the extra log line there; that would blame the operator for a run that was simply exhausted. The signal is read once into a local, so the condition and the log line cannot disagree. If it is set just after that read, the interval wait returns immediately and the following failure is the final one. An interval of zero still does not block, and a duration that `Thread.Sleep` rejects as negative, such as -1000, is rejected by `WaitOne` too.

Existing callers are not affected. The factory creates the class with `new InvocaWebMetodo_v200()`, and the class still has its parameterless constructor; neither `Invocar` signature changes. The factory probably hands the object out under its base type, so a caller that wants to interrupt would need the concrete type. That still has to be checked, but moving the member to the base class would impose it on other versions. The string overload makes a single attempt, so it has no retries to stop and I leave it as it is.

A test should use a fake service that always fails, with several attempts and a long interval, and interrupt from a second thread during the pause. It should pin that exactly one more attempt is made, that the pending member is called once, that the exception keeps only the outer message, and that `InterrupcaoSolicitada` is true afterwards. A second case should interrupt during a request that succeeds and expect `true`. A third should reuse the same instance and check that all attempts are available again. The connectivity checks probably need a network or a substitute in such tests.

@@ -7,7 +7,9 @@
  * processing timeouts back to servicoNFe through members looked up by name. The string overload
  * makes one attempt with caller-supplied XML and returns the response text or an error message.
  * Attempt counts, intervals, versions and the state come from ConfiguracaoEmpresa, and this file
- * both reads and writes TentativasAuxiliar.
+ * both reads and writes TentativasAuxiliar. While the bool overload is retrying, another thread
+ * can call InterromperTentativas: the remaining waits end at once and the next failure is handled
+ * as the final one. The string overload has no retries and ignores that request.
  */
 using System;
 using System.Xml;
@@ -24,11 +26,51 @@
 {
     public class InvocaWebMetodo_v200 : InvocaWebMetodo
     {
+        #region Interrupção das tentativas
+
+        // Set from another thread while the retrying Invocar is blocked in its own. It stays set
+        // until the next retrying call starts, so it ends every wait left in the current call and
+        // is still visible when the next failure is judged.
+        private readonly System.Threading.ManualResetEvent interrupcao = new System.Threading.ManualResetEvent(false);
+
+        /// <summary>
+        /// True when InterromperTentativas was called since the last retrying Invocar started. It
+        /// can be read after that call has ended, to tell a stopped run from an exhausted one.
+        /// </summary>
+        public bool InterrupcaoSolicitada
+        {
+            get { return interrupcao.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Asks the retrying Invocar running in another thread to stop repeating. A request already
+        /// sent to the service is not aborted, and its success still counts. A call that is waiting
+        /// goes on at once with one last attempt. The next failure records the pending state and
+        /// throws, as on the last configured attempt. A request made before Invocar starts is
+        /// forgotten.
+        /// </summary>
+        public void InterromperTentativas()
+        {
+            interrupcao.Set();
+        }
+
+        /// <summary>
+        /// Waits the given time, or returns early once an interruption is requested.
+        /// </summary>
+        private void AguardarOuInterromper(int milissegundos)
+        {
+            interrupcao.WaitOne(milissegundos);
+        }
+
+        #endregion
+
         #region Invocar
 
         /// <summary>
         /// Returns true once an attempt stores the response and writes any return files. A schema
         /// failure returns false with no call made, and a failure on the last attempt throws.
+        /// After InterromperTentativas, the next attempt to fail is the last one, whatever the
+        /// configured count.
         /// Unlike the 1.10 flow, cabecWS is needed for every method, because its type is read here
         /// before anything else.
         /// </summary>
@@ -42,6 +84,9 @@
 
             Auxiliar oAux = new Auxiliar();
             bool RetornoOk = false;
+            // An interruption belongs to one call only. Without this, a reused instance would give
+            // up on its next document at the first failure.
+            interrupcao.Reset();
             Type servicoWSType = servicoWS.GetType();
             Type cabecrWS_200Type = cabecWS.GetType();
             Type servicoNFeType = servicoNFe.GetType();            
@@ -119,8 +164,9 @@
                     if (metodo == ConfiguracaoEmpresa.MetodoRetRecepcao || metodo == ConfiguracaoEmpresa.MetodoRetRecepcaoDPEC)
                     {
                         // Batch-result queries wait 10 seconds before each attempt, in addition to
-                        // the retry interval after a failure.
-                        System.Threading.Thread.Sleep(10000);
+                        // the retry interval after a failure. An interruption ends the wait and the
+                        // query is sent at once.
+                        AguardarOuInterromper(10000);
                     }
                     retornonfe = (XmlNode)servicoWSType.InvokeMember(metodo, BindingFlags.InvokeMethod, null, servicoWS, new object[] { XmlNfeDadosMsgNode });
 
@@ -176,11 +222,18 @@
                 catch (Exception ex)
                 {
                     RetornoOk = false;
-                    // Only the final attempt logs, records a pending state and rethrows. The inner
+                    // Only the final attempt logs, records a pending state and rethrows. It is the
+                    // last configured one, or the first to fail after an interruption. The inner
                     // message is logged separately because the rethrown exception keeps only the
                     // outer message.
-                    if (i == Convert.ToInt32(tentativasEnvio))
-                    {
+                    bool ultimaTentativa = i == Convert.ToInt32(tentativasEnvio);
+                    bool interrompida = !ultimaTentativa && InterrupcaoSolicitada;
+                    if (ultimaTentativa || interrompida)
+                    {
+                        if (interrompida)
+                        {
+                            LogApp.WriteMsg("Tentativas interrompidas na tentativa " + i + " de " + tentativasEnvio + ".");
+                        }
                         LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + ex.Message);
                         if (ex.InnerException != null)
                         {
@@ -242,7 +295,9 @@
                     }                                     
 
                     //Permite que haja tentativas a cada x segundos
-                    System.Threading.Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
+                    // An interruption ends this wait too. The loop then makes one last attempt, so
+                    // that a failure still goes through the pending handling above.
+                    AguardarOuInterromper(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
                 }
 
                 if (RetornoOk)
